When the endpoint usage summary request does not complete, the cmdlet gives a misleading account of why. If the user stops the command while the request is pending, it ends with a cancellation error, just as if the service call had failed. If the request really fails, the error that comes out no longer shows where it was raised.

Stopping should end the cmdlet as a stopped pipeline. Genuine failures, including a request cancelled for any reason other than a stop, should keep their present exception type and message and also keep their original stack trace, so they can be diagnosed.

The cmdlet sends one asynchronous request, passes it the token from StopCmdletProcessing, and blocks on .Result. Blocking that way wraps whatever goes wrong in an AggregateException. The catch block at the end of the method unwraps it by calling Handle with a lambda that does throw x. Every unsuccessful end of the request goes through that one statement, and it treats them all alike.

That causes two problems. The first is the stop. Passing the token means that stopping the cmdlet is expected to cancel the pending call, and a cancelled task makes .Result throw an AggregateException holding a TaskCanceledException. The handler throws that inner exception as an ordinary error, so a deliberate stop looks the same as a broken request. The second is the stack trace. Throwing an existing exception object with throw x restarts its trace at the lambda, so a failure deep inside the client appears to originate in this catch block.

PowerShell already has an exception for the first case, PipelineStoppedException, and its namespace is imported here. The important part is deciding when to use it. A TaskCanceledException alone proves nothing, because an HTTP client commonly raises the same type when a request times out. I therefore require both conditions: the inner exception is an OperationCanceledException, and the stop token has actually been cancelled. Exception filters suit this well, because anything that fails the test carries on to the existing handler untouched.

I put the wait in a small private method rather than adding the distinction to the outer catch. The outer catch covers the whole method body, and the stop question belongs only to the pending request. The separate method also lets me read the token once and use the same value for the call and for the check. A cancellation can arrive in two forms: wrapped by .Result, or thrown directly if the client checks the token before it hands back a task. I can't tell which of these the client does for a token that is already cancelled, so I handle both.

Switching from .Result to GetAwaiter().GetResult() is tempting, since it rethrows the first exception unwrapped and keeps its trace. However, the outer handler would still be there, and if the client's own exception were an AggregateException, the handler would now strip one layer more than it does today. Keeping .Result leaves the unwrapping depth as it is. In the handler I keep Handle and replace throw x with ExceptionDispatchInfo.Capture(x).Throw(), which raises the same object with its trace preserved. The compiler doesn't know that Throw never returns, so the lambda needs a return value after it.

Take a user who stops the command while the request is pending. The token reports IsCancellationRequested as true and .Result throws an AggregateException around a TaskCanceledException. Under the present lines the cmdlet ends with the TaskCanceledException. Under the new lines the second filter matches and it ends with a PipelineStoppedException. That isn't an AggregateException, so the outer handler leaves it alone. In both cases the Serialize call is never reached, so no file is saved for an unfinished request.

Now take a timeout with no stop. The exception has the same shape, but IsCancellationRequested is false, so neither filter matches and the TaskCanceledException comes out as an error, as it does today. An HttpRequestException behaves the same way: same type, same message, but the trace now begins where it was raised. If a stop is requested and the first inner exception is something other than a cancellation, I leave that as a failure too, because hiding a real error behind a stop would be worse than showing it.

A script that catches TaskCanceledException to detect a stop will see a different exception, and that is the intended difference. The base class probably calls this method from its record processing, and it still has to be checked that nothing there catches every exception and turns a PipelineStoppedException back into an error record. The comment on the blocking call and the header description also need to say how a stop ends.

Tests should use a fake reporting client. One returns a task that is cancelled through the stop token and expects PipelineStoppedException with nothing saved. One throws OperationCanceledException directly after a stop and expects the same. One returns a cancelled task without a stop and expects TaskCanceledException. One fails from a named method and checks that the name is still in the stack trace.

@@ -2,10 +2,13 @@
  * Implements a cmdlet that returns the endpoint usage summary for sites under one GsmKey, with
  * optional ReportType and EffectiveDate. A hit from the base class's saved-file helper ends the
  * method. Otherwise one request is sent, and its response is saved as a single JSON file with part
- * -1 and written once to the pipeline.
+ * -1 and written once to the pipeline. Stopping the cmdlet while that request is pending ends it as
+ * a stopped pipeline with nothing saved; any other failure keeps its own error and stack trace.
  */
 using System;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusReporting;
 
@@ -29,6 +32,31 @@
 		public DateTime? EffectiveDate { get; set; }
 		
 		protected override string SerialatorFilename { get => "GetUnityAPISkyStatusReportingSitesEndpointsUsageSummaryCommand"; }
+
+		// Waits for the summary and tells a stop apart from a failure. A cancellation counts as a
+		// stop only when the token from StopCmdletProcessing was really cancelled; a request that is
+		// cancelled for another reason, such as a timeout, still fails with its own error.
+		private SDK.Client.SkyStatusReporting.Models.GetSitesEndpointsUsageSummaryResponse WaitForSitesEndpointsUsageSummary(
+			ISkyStatusReportingClient client,
+			SDK.Client.SkyStatusReporting.Models.GetSitesEndpointsUsageSummaryRequest request)
+		{
+			CancellationToken stopToken = StopCmdletProcessing.Token;
+
+			try
+			{
+				return client.GetSitesEndpointsUsageSummaryAsync(request, stopToken).Result;
+			}
+			catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+			{
+				// Raised by the call itself, before it hands back a task.
+				throw new PipelineStoppedException();
+			}
+			catch (AggregateException ex) when (stopToken.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+			{
+				// Raised by .Result, which wraps the cancellation of the pending task.
+				throw new PipelineStoppedException();
+			}
+		}
 	
 		protected override void GetDataAndWriteToPipeline()
 		{
@@ -54,9 +82,9 @@
 					EffectiveDate = EffectiveDate
 				};
 
-				// The token from StopCmdletProcessing is passed into the pending call, and .Result
-				// then blocks until the response arrives.
-				response = SkyStatusReportingClient.GetSitesEndpointsUsageSummaryAsync(GetSkyStatusReportingSitesEndpointsUsageSummaryRequest, StopCmdletProcessing.Token).Result;
+				// Blocks until the response arrives. A stop leaves here as an exception, so an
+				// unfinished request is never saved.
+				response = WaitForSitesEndpointsUsageSummary(SkyStatusReportingClient, GetSkyStatusReportingSitesEndpointsUsageSummaryRequest);
 				
 				PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, -1, "json"), response);
 				
@@ -64,11 +92,14 @@
 			}
 			catch (AggregateException ex)
 			{
-				// Rethrows the first inner exception, so the cmdlet fails with the underlying
-				// error.
+				// Rethrows the first inner exception with its original stack trace, so the cmdlet
+				// fails with the underlying error and still shows where it was raised.
 				ex.Handle((x) =>
 				{
-					throw x;
+					ExceptionDispatchInfo.Capture(x).Throw();
+
+					// Never reached, but the compiler needs a result here.
+					return false;
 				});
 			}
 
